A caller that starts a scheduled task gets back an object that can only be disposed. It cannot tell whether that run is still going, cannot end it without ending every other run of the same task, and cannot find runs that the schedule started. Callers should be able to see a task's current state, get the runs in progress, ask whether a given run is still queued or running, and stop just that run. A run that has already finished, or a start that yields nothing to follow, must not cause an error. Existing callers must work unchanged.

The gap sits in what Run gives back. It wraps the result of _task.Run(null) in a RunningTask, and that class holds an IRunningTask but has no public member except Dispose. The caller therefore owns a handle to a live instance and can do nothing with it but let it go. The known callers behave accordingly: they open the result in a using statement with an empty body, because there is nothing to put there.

The other half of the gap is RegisteredTask. Its Stop passes 0 to the scheduler and, as its summary says, stops every running instance. There is no way to name one instance, and no way to reach instances that the caller did not start itself, for example those a trigger started. Nor does the class say whether the task is idle, disabled or busy, although the scheduler's own interface offers that as a state value.

Take a task with two instances in progress, one started by the schedule and one just started through Run. Under the present lines the caller that wants to abandon its own run has only RegisteredTask.Stop, and that ends both. Under the new lines it calls Stop on the RunningTask it already holds, which reaches _task.Stop() on that one IRunningTask, and the scheduled run carries on. If it wants to see both, GetRunningInstances hands it a collection whose Count is 2.

I start with the state. The scheduler reports five values, 0 to 4, and I mirror them in a public enum, RegisteredTaskState, so that callers do not need a reference to the interop types just to compare a number. The State property is then a plain cast. I keep the numeric values explicit because they belong to the scheduler; reordering the members by accident would silently change their meaning.

For a single instance I considered exposing the same raw state, but it would be awkward. An instance that has finished has no state of its own to report, so every caller would have to work out which values or exceptions mean that it is over. The question callers really have is whether the run is still pending, so I answer that with a boolean, IsActive. It is true for Queued as well as Running. A task may be set to queue a new instance behind an older one, and a caller that polls until the run is over must not take a queued instance for a finished one.

IRunningTask holds a local copy of its values, so reading State alone would keep returning what was true when the object was obtained. IsActive therefore calls Refresh first. The cost is a call to the scheduler on each read, which is acceptable for a property documented as telling whether the instance is still going, though a caller in a tight loop should pause between reads.

Refreshing brings the main edge case with it. Once the instance has ended, the scheduler can answer with the error SCHED_E_TASK_NOT_RUNNING, 0x8004130B, which surfaces as a COMException. That is the expected end of every run and not a failure, so IsActive turns exactly that code into false. I use an exception filter on ErrorCode so that any other failure, such as a lost connection to the service or missing rights, still reaches the caller with its original details.

Stop on an instance has the same race. A caller may check IsActive, see true, and have the run finish before the stop arrives. Checking first would not close that window, so Stop simply asks the scheduler and swallows the same single error code. The wanted outcome, that the instance is no longer running, already holds in that case. Other errors propagate.

The second edge case is already hinted at in RunningTask.Dispose, which tests _task for null before releasing it. Run can thus produce a wrapper around nothing, probably when the scheduler accepts the request but has no instance to return. Today such an object is harmless because it only gets disposed. With the new members it would become a NullReferenceException, so IsActive returns false and Stop does nothing when _task is null. I also say so in the summary of Run, since a caller would otherwise read false as proof that the task ran and finished.

For the list of instances I follow the pattern of RegisteredTaskCollection, a read-only collection that is itself disposable and owns what it hands out. Returning a bare array would leave each caller to dispose every element, and that is easy to forget with COM objects. I differ in one respect: the new collection reads all instances in its constructor and releases the scheduler's collection in a finally block right away. Running instances are a momentary fact, so a fixed snapshot is the honest model, and enumerating it twice gives the same objects. If no instance is running, the list is empty and Count is 0.

The snapshot means an element may have ended by the time the caller reaches it. That needs no extra handling, because each element is a RunningTask and its IsActive and Stop already tolerate an ended instance. Disposing the collection disposes the wrappers but does not stop the runs, just as disposing the result of Run leaves the task running. Callers that want to keep following an instance have to keep the collection open for that time.

For existing code nothing shifts. Run still makes the same call and returns the same type, RegisteredTask.Stop still passes 0 and ends every instance, and RunningTask.Dispose keeps its null test. Apart from the summary of RunningTask, I only touch those of Run and Stop, so that a reader of either one learns that a single instance can be followed or stopped on its own. The interop members I rely on, GetInstances, State, Refresh and the parameterless Stop, belong to the Task Scheduler 2.0 interfaces.

Tests should pin the mapping with a fake IRunningTask: state 4 and state 2 give true, state 3 gives false, a COMException with 0x8004130B from Refresh gives false, and one with another code passes through. Stop should swallow that same code and no other. A RunningTask built on null should report false and survive both Stop and Dispose. Against a real scheduler it is worth checking which error Refresh raises shortly after an instance ends, because the filter deliberately accepts only one, and that stopping one of two parallel instances leaves the other active.

@@ -46,19 +46,31 @@
 			get { return _task.Path; }
 		}
 
+		/// <summary>Gets what the task is doing at the moment.</summary>
+		public RegisteredTaskState State
+		{
+			get { return (RegisteredTaskState)_task.State; }
+		}
+
 		/// <summary>Gets the times, at most <paramref name="count"/>, from <paramref name="start"/> to <paramref name="end"/> at which the task runs.</summary>
 		public DateTime[] GetRunTimes(DateTime start, DateTime end, int count)
 		{
 			return _task.GetRunTimes(start, end, count);
 		}
 
-		/// <summary>Runs the task now.</summary>
+		/// <summary>Gets the instances of the task that are running at the moment, whoever started them.</summary>
+		public RunningTaskCollection GetRunningInstances()
+		{
+			return new RunningTaskCollection(_task.GetInstances(0));
+		}
+
+		/// <summary>Runs the task now; the result follows the started instance, or is never active if the scheduler returns none.</summary>
 		public RunningTask Run()
 		{
 			return new RunningTask(_task.Run(null));
 		}
 
-		/// <summary>Stops every running instance of the task.</summary>
+		/// <summary>Stops every running instance of the task; <see cref="RunningTask.Stop"/> stops a single one.</summary>
 		public void Stop()
 		{
 			_task.Stop(0);
@@ -71,20 +83,108 @@
 		}
 	}
 
-	/// <summary>A running instance of a task.</summary>
+	/// <summary>What a task is doing; the values are those of the Task Scheduler.</summary>
+	public enum RegisteredTaskState
+	{
+		Unknown = 0,
+		Disabled = 1,
+		Queued = 2,
+		Ready = 3,
+		Running = 4
+	}
+
+	/// <summary>An instance of a task that was started; disposing it does not stop the instance.</summary>
 	public sealed class RunningTask : IDisposable
 	{
+		private const int NotRunningError = unchecked((int)0x8004130B); // SCHED_E_TASK_NOT_RUNNING
+
 		private readonly IRunningTask _task;
 
 		internal RunningTask(IRunningTask task)
 		{
 			_task = task;
+		}
+
+		/// <summary>Gets whether the instance is still queued or running; asks the scheduler each time.</summary>
+		public bool IsActive
+		{
+			get
+			{
+				if (_task == null)
+					return false;
+				try
+				{
+					_task.Refresh();
+					var state = (RegisteredTaskState)_task.State;
+					return state == RegisteredTaskState.Queued || state == RegisteredTaskState.Running;
+				}
+				catch (COMException x) when (x.ErrorCode == NotRunningError)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>Stops this instance only; does nothing if it has already ended.</summary>
+		public void Stop()
+		{
+			if (_task == null)
+				return;
+			try
+			{
+				_task.Stop();
+			}
+			catch (COMException x) when (x.ErrorCode == NotRunningError)
+			{
+				// it ended by itself
+			}
 		}
 
 		public void Dispose()
 		{
 			if (_task != null)
 				TaskConvert.Release(_task);
+		}
+	}
+
+	/// <summary>A snapshot of the running instances of a <see cref="RegisteredTask"/>; disposing it disposes them.</summary>
+	public sealed class RunningTaskCollection : IReadOnlyCollection<RunningTask>, IDisposable
+	{
+		private readonly List<RunningTask> _instances = new List<RunningTask>();
+
+		internal RunningTaskCollection(IRunningTaskCollection instances)
+		{
+			try
+			{
+				foreach (IRunningTask instance in instances)
+					_instances.Add(new RunningTask(instance));
+			}
+			finally
+			{
+				TaskConvert.Release(instances);
+			}
+		}
+
+		public int Count
+		{
+			get { return _instances.Count; }
+		}
+
+		public IEnumerator<RunningTask> GetEnumerator()
+		{
+			return _instances.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		public void Dispose()
+		{
+			foreach (RunningTask instance in _instances)
+				instance.Dispose();
+			_instances.Clear();
 		}
 	}
 
